The screen tests follow a covered screen only as far as being hidden. Nothing there checks that it fades out over its off time, or that it returns and is drawn again once the cover leaves. Please cover that round trip, so a screen stuck hidden fails a test.

The covering check ends with the screen underneath in the Hidden state and its draw count still at 1, because the last Draw skips it. That settles that hiding happens, but the check stops there. The covering screen in it never leaves, so a manager that hid a screen and never restored it would satisfy every assertion in that ending. Players would notice exactly that fault: they close a full screen and find nothing behind it.

I want a separate case rather than more steps on the end of the popup check. That one still has a popup in play, and a popup plus a departing cover would muddle which screen should be doing what. Two screens are enough: one underneath with half a second for each transition, and a cover with zero times. Giving only the lower screen real durations makes its intermediate states observable, while the cover arrives and leaves without a fade of its own. The opening comment lists what the tests check, so it should mention the return as well.

For the values, I bring the lower screen fully on with one step of 0.5, then add the cover. A step of 0.25 against an off time of 0.5 is halfway, so I expect TransitionOff, and the next 0.25 should give Hidden. After the cover exits, 0.25 should give TransitionOn and another 0.25 should give Active. Suppose a manager leaves the lower screen Hidden for good: the present ending accepts it, since it asks only for Hidden and a count of 1, whereas the new case fails at the first step after the exit.

Draw is called once, at the very end, so a count of exactly 1 proves that the restored screen is drawn and not merely marked Active. The case relies on the manager running the ordinary off and on transitions for a covered screen, and on a zero off time removing the cover at once. Both are probably so, but the first run has to confirm them. I leave input counts alone, because whether a screen takes input while still fading in is a separate question that this case should not settle by accident.

@@ -3,7 +3,7 @@
  * driven directly: Step calls Update with a chosen elapsed time, and Draw is called by hand, with
  * no game loop running. The ScreenTests constructor empties the manager before each test.
  * CountingScreen counts calls to HandleInput, Draw and UnloadContent, and the tests use those
- * counts to check transitions, removal, input routing to popups and hiding. XNInput is checked on
+ * counts to check transitions, removal, input routing to popups, hiding and return. XNInput is checked on
  * its own, with pad states written straight into its arrays.
  */
 using System;
@@ -173,6 +173,29 @@
         }
 
         [Fact]
+        public void CoveredScreenFadesOutAndComesBackWhenTheCoverExits()
+        {
+            var under = new CountingScreen(0.5, 0.5, false);
+            var cover = new CountingScreen(0, 0, false);
+            manager.AddScreen(under, null);
+            Step(0.5);
+            manager.AddScreen(cover, null);
+            Step(0.25);
+            Assert.Equal(XNScreenState.TransitionOff, under.ScreenState);
+            Step(0.25);
+            Assert.Equal(XNScreenState.Hidden, under.ScreenState);
+
+            // The cover has no off time, so the screen under it starts back on the next step
+            cover.ExitScreen();
+            Step(0.25);
+            Assert.Equal(XNScreenState.TransitionOn, under.ScreenState);
+            Step(0.25);
+            Assert.Equal(XNScreenState.Active, under.ScreenState);
+            manager.Draw(new GameTime());
+            Assert.Equal(1, under.Draws);
+        }
+
+        [Fact]
         public void NewButtonPressFromTheControllingPlayerOrAnyPad()
         {
             var input = new XNInput();
